A character standing against a "wall" trigger should not be pushed by nearby players or enemies, because the push can drive it into the wall. Today that protection is unreliable. Leaving any trigger at all, such as another enemy or one of two adjoining wall pieces, ends it while the character still touches a wall, and a player or enemy trigger entered at the wall pushes regardless. Pushes should be held off for as long as any wall is touched, on first contact as well as during it, and resume promptly once no wall is touched, even if the wall was destroyed or switched off.

The wall protection rests on one boolean, _isCollideWithWall. OnTriggerEnter sets it when a collider tagged "wall" arrives, OnTriggerStay refuses to push while it is set, and OnTriggerExit clears it. The flaw is in the last step: OnTriggerExit never looks at its collision argument, so the departure of any collider counts as leaving the wall. Since Unity sends OnTriggerEnter only once per contact, nothing sets the flag again while the character remains against that same wall.

Take a character touching a wall and two enemies, with a horizontal _motion of length 0.1. The flag is true, so OnTriggerStay does nothing. One enemy walks off, OnTriggerExit sets the flag to false, and on the next step OnTriggerStay for the other enemy reaches ProcessCollision. Per the class header, that moves the character 0.1 away from the enemy, which may well be straight into the wall. Two adjoining wall pieces fail in the same way: stepping off one forgets the other.

There is a second hole in OnTriggerEnter. Its wall test and its push are two arms of one if/else, and the push arm only asks about _isCollideWithOther. With the wall flag already true and an enemy arriving, the first condition is false and ProcessCollision is called anyway. So the step on which the enemy makes contact can push towards the wall, while the following steps are held off. I see no reason for the two handlers to disagree, so both should follow one rule.

The obvious repair is to check the tag in OnTriggerExit, but a boolean still fails with two walls. A counter or a set of touched walls would cover that, yet both depend on every enter being paired with an exit. Unity does not send OnTriggerExit when the other collider is destroyed or deactivated, so a wall that vanishes would leave its entry behind. At present an unrelated exit happens to rescue that state; with strict pairing the character could stay immune to pushes for good, which is a worse fault than the one I am fixing.

What I prefer is to rely on the message that proves contact is current. Unity sends OnTriggerStay for a touching trigger on each physics step, so I can note Time.fixedTime in _wallContactTime whenever a wall is reported, by enter or by stay, and treat the wall as touched while that note is recent. Several walls refresh the same value, a destroyed wall simply stops refreshing it, and OnTriggerExit has no job left. It also needs no bookkeeping when a character's own collider is turned off and on again.

Recent has to mean slightly more than the current step. The order in which the trigger messages of one step arrive is not something I want to depend on, so an enemy's message may run before the wall has reported. Accepting a note from the previous step covers that. I set the window to one and a half steps rather than exactly one, because the difference of two float times may come out a hair above fixedDeltaTime. Half a step of slack absorbs this without letting a note two steps old pass.

With a fixed step of 0.02 the window is 0.03. Suppose the wall reports at 5.00 and again at 5.02, and one enemy leaves at 5.02. If the other enemy's stay at 5.02 comes before the wall's, the age is 0.02 and the push is held off; if it comes after, the age is 0 and the result is the same. Now let the wall last report at 5.00 and then be gone. At 5.02 the push is still held off, and at 5.04 the age of 0.04 exceeds 0.03 and pushing resumes. That single extra quiet step is the price, and I accept it.

Awake has to start from a state that cannot look like contact. Zero would be wrong, because a character created in the first moments of play would seem to be touching a wall, so I use float.NegativeInfinity, whose age is infinite. The push limit in _isCollideWithOther keeps its meaning and is still checked before ProcessCollision in both handlers.

One ordering case remains as it is now: if an enemy and the wall are first met on the same step and the enemy is reported first, one push can still happen, since no wall is known yet. The approach also assumes stay messages keep coming while it matters. A sleeping rigidbody may stop receiving them, but a character with non-zero _motion is probably awake, and without motion the push has no length.

A test in play mode should pin down four things: no push after an unrelated trigger leaves while a wall is touched, none after leaving one of two walls, none on entering an enemy trigger at a wall, and pushes returning within two steps after the wall is left or destroyed. The class header describes the old clearing rule, so its wording has to follow.

@@ -3,8 +3,9 @@
  * EnableCollision, and GetInstance returns the mover on a GameObject or adds a fitting one. The
  * base also pushes a character away from player- or enemy-layer triggers it overlaps, moving it
  * opposite the other collider by its current horizontal _motion length. A per-frame flag allows
- * one push per frame, and a wall flag set on entering a "wall" trigger stops pushes from
- * OnTriggerStay until any trigger exit clears it.
+ * one push per frame. Touching a "wall" trigger stops every push, on entering another trigger
+ * as well as on staying in it, until the physics steps no longer report a wall. Leaving some
+ * other trigger does not end this.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 {
     protected Transform _thisTransform;
     protected Vector3 _motion;
+
+    /// <summary>
+    /// How many physics steps a reported wall contact stays valid. Above 1, so a contact from the
+    /// previous step still counts whatever the message order or float rounding; below 2, so an
+    /// older one does not.
+    /// </summary>
+    private const float _wallContactSteps = 1.5f;
 
     /// <summary>
     /// Static, so every instance shares these layer indices, and each Awake sets them again.
@@ -77,7 +85,7 @@
         _enemyLayer = LayerMask.NameToLayer("enemy");
 
         _motion = Vector3.zero;
-        _isCollideWithWall = false;
+        _wallContactTime = float.NegativeInfinity;
         _isCollideWithOther = false;
 
         Init();
@@ -88,7 +96,9 @@
 
     }
 
-    private bool _isCollideWithWall;
+    // Time.fixedTime of the last physics step that reported a wall. It runs out by itself, because
+    // Unity sends no OnTriggerExit for a wall that is destroyed or deactivated.
+    private float _wallContactTime;
     private bool _isCollideWithOther;
 
     private void ProcessCollision(Collider collision)
@@ -127,29 +137,34 @@
         }
     }
 
-    void OnTriggerEnter(Collider collision)
+    private bool IsTouchingWall()
     {
-        if (!_isCollideWithWall && collision.gameObject.tag == "wall")
+        return Time.fixedTime - _wallContactTime <= _wallContactSteps * Time.fixedDeltaTime;
+    }
+
+    private void HandleContact(Collider collision)
+    {
+        if (collision.gameObject.tag == "wall")
         {
-            _isCollideWithWall = true;
-        }else
-        if (!_isCollideWithOther)
+            // Every wall refreshes the same time, so leaving one of several changes nothing.
+            _wallContactTime = Time.fixedTime;
+            return;
+        }
+
+        if (!IsTouchingWall() && !_isCollideWithOther)
         {
             ProcessCollision(collision);
         }
     }
 
+    void OnTriggerEnter(Collider collision)
+    {
+        HandleContact(collision);
+    }
+
     void OnTriggerStay(Collider collision)
     {
-        if (!_isCollideWithWall && !_isCollideWithOther)
-        {
-            ProcessCollision(collision);
-        }
-    }
-
-    void OnTriggerExit(Collider collision)
-    {
-        _isCollideWithWall = false;
+        HandleContact(collision);
     }
 
     void LateUpdate()
